The game tests check gravity, column closing and scoring only in the simplest layouts, and only one press per game. Nothing checks that a column moving left takes all its cells, not just its bottom one. Nothing checks that a group can follow a bend, or that diagonal neighbours do not join a group. Nothing checks that points from several clears add up to the final score. A regression in any of these rules would still pass. I want cases that pin each rule down. I also want the whole-state comparison to be readable and reusable.

The lone-cell test builds a snapshot of the whole game state inline. It joins `Row` for each of the 20 rows with `InfoTexts`, and then builds the same expression again to compare after the presses. That is the only place the whole state is compared. A test for "this press changes nothing" needs the comparison again, so I want it as one helper, `Snapshot`, returning the 20 rows top first and then the five info texts as an array. The lone-cell test then reads `string[] before = Snapshot(form);` and `Assert.Equal(before, Snapshot(form));`, with the same content as before. The comment there shrinks to say the whole state is compared.

The bigger gap is in the rules the form applies after a press. As far as I can tell, the existing board cases clear only small groups: a vertical pair with one cell beside it, or a horizontal pair. Each column that empties holds one cell. A form that shifted only the bottom cell of each column when closing a gap would pass them. So would one that also took diagonal neighbours, or a score that kept only the last clear. Each is easy to get wrong in a grid game, and each needs its own small board.

For whole columns moving left I use three rows: "..GY" at row 17, "R.GY" at row 18 and "RBBY" at row 19. Column 0 holds R over R, column 1 a single B, column 2 G over G over B, and column 3 three Y. Pressing [1, 19] clears the pair of B cells in row 19. Column 1 empties, the two G cells fall into rows 18 and 19, and columns 2 and 3 close left. The expected rows are "..Y" at row 17 and "RGY" at rows 18 and 19, with rows 0 to 16 empty. Counts go from Yellow 3, Blue 2, Red 2, Green 2 to Yellow 3, Blue 0, Red 2, Green 2, and the score to 1 for a pair. The R, G and Y columns each still hold a group, so no dialog may open. A form that moved only row 19 leftwards would leave the Y at row 17 in column 3. It would also leave row 18 as "R.GY" with a gap, so the test would catch it.

For a bent group I use "GGR" over "RGR". The G cells at [0, 18], [1, 18] and [1, 19] form an L. Starting the press at the top-left end forces the fill to go right and then down. Three cells give 4 points, the value the existing three-cell case already relies on. I deliberately avoid a four-cell group. The rule "(n - 1) squared" is only inferred from two sizes, and I do not want to pin a value the code may not give. After the clear, column 0 keeps its bottom R, column 1 empties, and column 2's two R cells close left. Row 18 becomes ".R", row 19 becomes "RR", and the counts become Yellow 0, Blue 0, Red 3, Green 0 with "Score:" + NL + "4". The three R cells now touch, so the game goes on without a dialog.

Diagonals need the opposite check: a press that must change nothing. Rows "RB" over "BR" put each colour's two cells diagonally apart. Pressing [0, 19] B or [1, 19] R would clear a pair only if diagonals counted. The snapshot taken before the presses must equal the one after, and neither press may open a dialog. I put a "YY" pair at row 17 above them so the board still holds a real move. If the form probably checks for game over only after a clear, this makes no difference. But if it ever checked on every press, a board with no move at all would open the game-over box and the test would fail for the wrong reason.

For scores adding up, I chain two presses in one game. Rows "YY" over "BBR" start with Yellow 2, Blue 2, Red 1. Pressing [0, 19] clears the B pair and the Y pair falls, giving "YYR" in row 19. The info texts become "2", "0", "1", "0" and "Score:" + NL + "1", and no dialog opens because YY is still a move. Pressing [0, 19] again clears YY and leaves the R alone in column 0. Only the lone R remains, so this is not the cleared-all case with its doubled score. The expected message is "Game Over !" + NL + "Your score is 2", followed by the name dialog. A form that reset the score per clear would report 1, and one that doubled by mistake would report 4.

The name dialog after game over depends on the high score table. The existing game-over test shows the pattern: it calls `UseHighScoresFile(form)` with no scores, so the table is ten empty entries and any positive score qualifies. I follow it, expect "frmInput" second in the dialog list, and cancel it. That keeps the test from ever touching the real scores file. It also lets me assert afterwards that the fresh file still does not exist, which confirms again that cancelling saves nothing.

After game over I do not assert the board at all. Whether the form clears it, starts a new game or leaves the R in place is not settled by anything I can lean on. Pinning it would turn a guess into a rule. The row and count checks in this test therefore sit between the two presses, where the state is certain.

I consider folding the new layouts into the existing test with the column-0 group, since they look alike. But each failure should name the rule that broke, so one test per rule reads better. Each name says the rule: inner columns move whole, groups follow bends but not diagonals, and successive clears add up.

The diagonal case and the bend case share a theme, the shape of a group, but they stay two tests. One asserts a change and the other asserts no change. Mixing both into one test would make a failure harder to read.

The layouts rely on `SetBoard` filling the bottom rows from the strings given, top row first, so a three-string call sets rows 17, 18 and 19. Every row string is exactly 15 characters, padded with dots, as the helper needs. Letters come from the colour initials Y, B, R and G. `Table(form)[j, i]` indexes column first and row second, so [1, 19] is column 1 in the bottom row. I double-checked each expected row against that order.

Counts need care because `SetBoard` rebuilds them from the letters it writes. The starting counts are therefore exactly the letters per colour. Each expected array lists Yellow, Blue, Red, Green and then the score text, matching `InfoTexts`. In the column case Green stays at 2, because the two G cells only fall and nothing removes them.

The new cases only add checks, and the lone-cell test compares the same state through the helper as it did inline. The existing dialog handling already answers one dialog per tick and cancels any dialog beyond the answers. So even if a new case opened a dialog it did not expect, the run would fail on the dialog list rather than hang.

@@ -60,14 +60,34 @@
         }
 
         [Fact]
+        public void ClearingAnInnerColumnMovesWholeColumnsLeft()
+        {
+            using (frmMain form = new frmMain())
+            {
+                // Column 1 holds only the left B of the pair in row 19, so clearing the pair
+                // empties it; the two G cells above the right B fall into rows 18 and 19, and the
+                // G and Y columns then move left whole, not just their bottom cells.
+                SetBoard(form, "..GY...........", "R.GY...........", "RBBY...........");
+
+                // The R, G and Y columns still make moves, so no dialog may open.
+                Assert.Empty(Click(form, Table(form)[1, 19]));
+
+                Assert.Equal("..Y............", Row(form, 17));
+                Assert.Equal("RGY............", Row(form, 18));
+                Assert.Equal("RGY............", Row(form, 19));
+                Assert.All(Enumerable.Range(0, 17), i => Assert.Equal("...............", Row(form, i)));
+                Assert.Equal(new[] { "3", "0", "2", "2", "Score:" + NL + "1" }, InfoTexts(form));
+            }
+        }
+
+        [Fact]
         public void LoneEmptyAndInfoPanelClicksChangeNothing()
         {
             using (frmMain form = new frmMain())
             {
                 SetBoard(form, "R..............", "BB.............");
-                // All 20 rows followed by the five info texts, compared whole after the three
-                // presses.
-                string[] before = Enumerable.Range(0, 20).Select(i => Row(form, i)).Concat(InfoTexts(form)).ToArray();
+                // The whole state, compared after the three presses.
+                string[] before = Snapshot(form);
 
                 // A lone R, an empty cell and an info panel cell: none may open a dialog or change
                 // the board or the counts.
@@ -75,7 +95,43 @@
                 Assert.Empty(Click(form, Table(form)[5, 19]));
                 Assert.Empty(Click(form, Info(form)[0, 1]));
 
-                Assert.Equal(before, Enumerable.Range(0, 20).Select(i => Row(form, i)).Concat(InfoTexts(form)));
+                Assert.Equal(before, Snapshot(form));
+            }
+        }
+
+        [Fact]
+        public void AGroupFollowsABend()
+        {
+            using (frmMain form = new frmMain())
+            {
+                // The three G cells form an L: [0, 18] to [1, 18] across, then [1, 19] down, so a
+                // press on the top-left end must reach the bottom one.
+                SetBoard(form, "GGR............", "RGR............");
+
+                // The three R cells touch after the clear, so no dialog may open.
+                Assert.Empty(Click(form, Table(form)[0, 18]));
+
+                Assert.Equal(".R.............", Row(form, 18));
+                Assert.Equal("RR.............", Row(form, 19));
+                Assert.All(Enumerable.Range(0, 18), i => Assert.Equal("...............", Row(form, i)));
+                Assert.Equal(new[] { "0", "0", "3", "0", "Score:" + NL + "4" }, InfoTexts(form));
+            }
+        }
+
+        [Fact]
+        public void DiagonalNeighboursAreNotAGroup()
+        {
+            using (frmMain form = new frmMain())
+            {
+                // Each colour's two cells in rows 18 and 19 touch only diagonally; the YY pair
+                // above keeps a real move on the board.
+                SetBoard(form, "YY.............", "RB.............", "BR.............");
+                string[] before = Snapshot(form);
+
+                Assert.Empty(Click(form, Table(form)[0, 19]));
+                Assert.Empty(Click(form, Table(form)[1, 19]));
+
+                Assert.Equal(before, Snapshot(form));
             }
         }
 
@@ -94,6 +150,29 @@
                 Assert.Equal(new[] { "Game Over !" + NL + "Your score is 1", "frmInput" }, dialogs);
                 // No scores were passed to UseHighScoresFile, so the file could only exist if
                 // cancelling the name dialog had still saved.
+                Assert.False(File.Exists(file));
+            }
+        }
+
+        [Fact]
+        public void ScoresOfSuccessiveClearsAddUp()
+        {
+            using (frmMain form = new frmMain())
+            {
+                string file = UseHighScoresFile(form);
+                SetBoard(form, "YY.............", "BBR............");
+
+                // Clearing BB scores 1 and lets YY fall beside R; YY is still a move.
+                Assert.Empty(Click(form, Table(form)[0, 19]));
+                Assert.Equal("YYR............", Row(form, 19));
+                Assert.Equal("...............", Row(form, 18));
+                Assert.Equal(new[] { "2", "0", "1", "0", "Score:" + NL + "1" }, InfoTexts(form));
+
+                // Clearing YY scores 1 more and leaves a lone R, so the game ends with both
+                // clears counted; the name dialog is cancelled.
+                List<string> dialogs = Click(form, Table(form)[0, 19], Press("OK"), f => f.CancelButton.PerformClick());
+
+                Assert.Equal(new[] { "Game Over !" + NL + "Your score is 2", "frmInput" }, dialogs);
                 Assert.False(File.Exists(file));
             }
         }
@@ -242,6 +321,13 @@
             return Enumerable.Range(1, 4).Select(i => info[1, i].Text).Concat(new[] { info[0, 5].Text }).ToArray();
         }
 
+        // All 20 board rows, top first, followed by the five info texts, for comparing the whole
+        // game state before and after an action.
+        static string[] Snapshot(frmMain form)
+        {
+            return Enumerable.Range(0, 20).Select(i => Row(form, i)).Concat(InfoTexts(form)).ToArray();
+        }
+
         // Sets the bottom rows of the board, one letter a colour and '.' for empty, and the counts.
         static void SetBoard(frmMain form, params string[] rows)
         {
